The voice mail routing category always marks calls for immediate forwarding, even though it also takes wait times for ringing the user and team phones. Callers need to be able to publish voice mail routing that lets those phones ring first, with or without the work hours restriction. Code that builds the category today must keep compiling and publish exactly the same flags.

The constructor accepts a user wait time, two team wait times and a total, and its documentation describes them as how long to keep calling each phone. Yet the value of `clientflags` always begins with `forward_immediate`; the only thing a caller can influence is whether ` work_hours` follows it. A category that carries ring times but always asks for immediate forwarding probably makes those times pointless for the receiving server, and nothing in the constructor lets a caller ask for the other behaviour.

What is missing is a choice, so I add a `forwardImmediately` argument. I put it on a second constructor and leave the five-argument one in place, delegating with `true`. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies built against the present one would need rebuilding. `CallForward.cs` constructs this class with the total wait time first, and I want that call to keep resolving to the same constructor and mean the same thing. I also prefer a boolean to letting callers pass flag strings: the flag names belong in this class, and free text would allow combinations nobody has thought about.

For immediate forwarding I keep the existing expression as it is, including its habit of joining both flags into one string. With `duringWorkHours` true, the five-argument constructor gives one array element, `forward_immediate work_hours`, both now and afterwards; with false it gives `forward_immediate`. Splitting these into two elements might look tidier, but it would alter the published object for existing callers without serving this need.

With `forwardImmediately` false there are two cases. If `duringWorkHours` is true, the array holds just `work_hours`, with no leading space, which is why I do not simply blank out the first half of the existing concatenation. If it is false, there is no flag to state, so the array is empty and does not hold a blank entry. The flags object itself is still created and still named `clientflags`, so that element does not vanish from the category. Whether the server accepts an empty flag list still has to be checked against a real deployment; I expect it to, since it simply says that no flag is set.

The class summary says the category forwards immediately, which stops being true in every case, so it has to mention the exception. Tests should pin down all four combinations of the two booleans on the longer constructor, comparing the whole array and not just searching for a substring, and should confirm that the five-argument constructor matches the longer one called with `true`. The case with both booleans false deserves an explicit check that the array has length zero, because a single blank string would be an easy mistake to make there later.

@@ -5,8 +5,8 @@
 namespace DRANOTRA.Kernel.Chat.Impl.CF
 {
     /// <summary>
-    /// Routing presence category that forwards immediately, with named wait times and an empty
-    /// forwardto list.
+    /// Routing presence category that forwards immediately, unless the caller asks for the phones
+    /// to ring first, with named wait times and an empty forwardto list.
     /// </summary>
     public class ForwardToVMRoutingSchemaObject : PresenceCategorySchemaObject
     {
@@ -19,6 +19,20 @@
         /// <param name="team2WaitTime">how long to keep calling the team2 phone for</param>
         /// <param name="duringWorkHours">True if during work hours</param>
         public ForwardToVMRoutingSchemaObject(int timeBeforeStopOrVoiceMail, int userWaitTime, int team1WaitTime, int team2WaitTime, bool duringWorkHours) : 
+            this(timeBeforeStopOrVoiceMail, userWaitTime, team1WaitTime, team2WaitTime, duringWorkHours, true)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a forward to voice mail category schema, choosing whether the phones ring first
+        /// </summary>
+        /// <param name="timeBeforeStopOrVoiceMail">How long the caller will be on hold</param>
+        /// <param name="userWaitTime"> how long to keep calling the user phone for </param>
+        /// <param name="team1WaitTime">how long to keep calling the team1 phone for </param>
+        /// <param name="team2WaitTime">how long to keep calling the team2 phone for</param>
+        /// <param name="duringWorkHours">True if during work hours</param>
+        /// <param name="forwardImmediately">True to forward at once, false to let the phones ring first</param>
+        public ForwardToVMRoutingSchemaObject(int timeBeforeStopOrVoiceMail, int userWaitTime, int team1WaitTime, int team2WaitTime, bool duringWorkHours, bool forwardImmediately) :
             base(typeof(ROUT.routingtype))
         {
 
@@ -28,9 +42,17 @@
                 ROUT.preambletype preamble = new ROUT.preambletype();
                 ROUT.flagstype flagsType = new ROUT.flagstype();
                 flagsType.name = "clientflags";
-                // A single flag string, either "forward_immediate" or "forward_immediate
-                // work_hours" when duringWorkHours is true.
-                flagsType.value = new String[] { "forward_immediate" + (duringWorkHours?" work_hours":String.Empty) };
+                // Immediate forwarding gives a single flag string, either "forward_immediate" or
+                // "forward_immediate work_hours" when duringWorkHours is true. Otherwise the only
+                // possible flag is "work_hours", and without it the flag list is empty.
+                if (forwardImmediately)
+                {
+                    flagsType.value = new String[] { "forward_immediate" + (duringWorkHours?" work_hours":String.Empty) };
+                }
+                else
+                {
+                    flagsType.value = duringWorkHours ? new String[] { "work_hours" } : new String[0];
+                }
                 ROUT.waittype total = new ROUT.waittype();
                 total.name = "total";
                 // Times are written as decimal strings with no range check; for example 30 becomes
